Importing an analog channel with separate type and scope codes fails when the type code carries extra upper bits, even though the channel's type was recognised in the module. Such channels should get their scope and range from the recognised type, so the import completes.

Inside the branch that has just confirmed that module.Types contains io.Type.Name, the code looks the channel type up a second time, by a different criterion: FirstOrDefault over module.Types, comparing each type's numeric Value with the whole typeValue. The two answers can disagree. io.Type is decoded before this point, probably from the low four bits of typeValue only; that is worth confirming in the decoding helper. If it holds, any upper bit leaves the name check satisfied while the numeric search finds nothing, or finds some other type.

Take a typeValue of 0x23 with scopeValue 32, where the module has a type of value 3 and none of value 35. io.Type is the type with value 3, so the branch is entered. Today the search for 35 yields an empty pair, and reading channelType.Value.Scopes fails with a null reference before any scope is chosen. With the lookup by name, channelType is the type with value 3. If it has a scope of value 32, that scope is assigned; if not, its default scope and range apply. For a typeValue of plain 3 both lookups give the same type, provided the module's numeric values agree with the decoded ones.

I prefer indexing by io.Type.Name to masking typeValue in the search. The guard already proves that the key exists, so the index cannot miss, and the mask would only repeat a decoding rule in a second place. Treating an empty search result as an unknown type would also avoid the failure, but it would throw away a type that was correctly recognised. Since channelType becomes a ChannelType instead of a key/value pair, the default-scope line in the else branch has to drop its extra Value step as well. The comment describing the numeric match becomes false and needs rewriting.

The signature stays the same, so the call in AnalogBufferHelper, which passes the direction straight after the reference, still compiles. A test should pin down three inputs: a plain type code, the same code with upper bits set, and that second code with a scopeValue the type does not know. The first two should end with the same type, scope and range, and the third with the type's default scope and its default minimum and maximum.

@@ -191,12 +191,14 @@
                     // module from catalog 
                     if (io.Type != null && io.Type.Name != null && module.Types.ContainsKey(io.Type.Name))
                     {
-                        // The channel type is matched on its numeric value against the whole
-                        // typeValue, not on the io type's name.
-                        var channelType = module.Types.FirstOrDefault(t => t.Value.Value == typeValue);
-                        if (channelType.Value.Scopes.Any(s => s.Value.Value == scopeValue))
-                        {
-                            var scope = channelType.Value.Scopes.FirstOrDefault(s => s.Value.Value == scopeValue);
+                        // The channel type is taken by the name of the decoded io type, which the
+                        // check above has found in the module. typeValue itself is not compared
+                        // again: only its low four bits select the type, so a code with upper bits
+                        // set would match no channel type here.
+                        ChannelType channelType = module.Types[io.Type.Name];
+                        if (channelType.Scopes.Any(s => s.Value.Value == scopeValue))
+                        {
+                            var scope = channelType.Scopes.FirstOrDefault(s => s.Value.Value == scopeValue);
 
                             io.Scope = scope.Value.ValueScope;
 
@@ -231,7 +233,7 @@
                         {
                             // The io type name is known, but scopeValue matches no scope of this
                             // channel type, so the type's default scope and range are applied.
-                            Scope scope = channelType.Value.Scopes[channelType.Value.DefaultScopeName];
+                            Scope scope = channelType.Scopes[channelType.DefaultScopeName];
                             io.Scope = scope.ValueScope;
                             io.Maximum = scope.DefaultMaximum;
                             io.Minimum = scope.DefaultMinimum;
